The condition and trigger scenarios mostly stop at the first answer. The switch scenario ends on a trigger set to fire once. A negated room has no else action to run, the judge is gone once it has given a verdict, and the porter's bell can't be tied to a single state. Please cover what happens afterwards: a repeating trigger, a negated trigger watching another machine, listening that ends and resumes with its state, conditions asked again with changed settings, and targets that don't carry over from an earlier look. Existing checks and shared helpers must keep working.

The builders here make small scenes and the assertions compare state names. What strikes me is how often a scene ends as soon as it has given one answer. Judge runs five frames and returns a string, the guard looks once and opens the chests, and the switch scenario closes on a second trip down that stays "Down" because fireOnce is set. A condition or trigger that only worked properly the first time could pass much of this.

Room shows the gap most plainly. It takes fireOnce and negate and copies both onto the ChangeStateTrigger, yet the only action it builds is "Jam it". A negated room therefore has nothing to run when the switch goes down, so the negate argument can't lead to a positive observation. It also has a single state, "Watch", so a scenario has no other state to send it to in order to see whether listening ends.

I give Room a second state, "Away", and an action called "Else look away" that sends the room itself there. The porter already uses the same naming, with "Else ignore it" as its else branch. I target the owner rather than whatever the trigger found, because the question is whether the right branch ran. Whether an else branch also receives the found targets is a separate matter, and I would rather not tie this check to it.

With that in place, Room(false, true) gives a clear reading. Under the present lines, pressing the switch "Down" should leave it "Down" and the room in "Watch", which looks exactly like a trigger that never fired. With the new else action the expected pair is "Down" and "Away". The first value shows that the jam was skipped and the second shows that the trigger did react. I also assert "Up" and "Watch" beforehand, so an else action that runs at start-up is caught.

For the repeating case I use Room(false, false) and press the switch down three times, expecting "Jammed" each time and lifting it back to "Up" in between. That is the counterpart of the fireOnce check, where the second trip ends in "Down". After the three rounds the room must still be in "Watch", which guards against the else action running alongside the ordinary one.

The same scenario then sends the room to "Away" and presses the switch again. The trigger sits under "Watch", so nothing should jam and the switch should stay "Down". Before the room returns to "Watch" I lift the switch. Otherwise the scene would depend on whether a trigger reacts to a target that is already in the wanted state when listening begins, which these lines don't settle and which I don't mean to decide here. Once the room watches again, the next trip down has to jam.

Judge needs a different kind of change. It builds the keys and the judge, runs five frames and hands back only CurrentStateName, so the caller loses the machine. I move the building into a helper, Court, that returns the StateMachine before any frame runs. Judge keeps its signature, calls Court, runs the same five frames and returns the same string, so its existing assertions keep their meaning.

I considered leaving Judge whole and climbing from the ConditionList passed to the callback up to its machine. That works on paper, but it ties a scenario to the depth of the object tree and still runs the first five frames out of sight. Returning the machine is plainer. The callback remains useful, since the new scenario uses it to keep hold of the list whose settings it changes.

Take the flags true, false, true. Under All the middle key is missing, so the first verdict is "No", and that is as far as one Judge call goes. In the new scenario I set the requirement to Any and send the judge back to "Ask", which should give "Yes". Turning negate on makes it "No", and changing the requirement to None, still negated, makes it "Yes" again. Each expected verdict differs from the one before, so a remembered answer can't slip through, and a judge that never asks again would be left in "Ask".

The guard deserves a second look as well, because its action opens whatever the condition found. If an earlier finding were kept, chests from the first look would be opened again on the second, and the present single assertion of "Open", "Open", "Shut" would never notice. I give the guard a "Rest" state, send it there, shut both chests and point the condition at "Barrel". When it looks again, the expected result is "Shut", "Shut", "Open".

The order matters there. The guard goes to "Rest" before the chests are shut, so the setup doesn't lean on whether a ConditionalAction asks only on entry or keeps asking while its state lasts. I check that all three are "Shut" before the second look, so the final assertion speaks about that look alone.

The porter's TriggeredAction sits directly under the machine, so its bell isn't tied to a state. I add an optional state name to Porter. Left out, the action goes where it goes now; given, it goes under that state. In the new scenario one porter listens always and the other only in "Quiet". With both in "Ignore", a ring should move the first to "Answer" and leave the second in "Ignore". Without the new argument both porters would be built alike and there would be no contrast to check.

Then both return to "Quiet" and the same ring should bring both to "Answer". This also exercises a trigger whose own action takes its machine out of the state that holds it, so listening probably stops while the event is still being delivered. A last ring with the second porter back in "Ignore" checks that the resumed listening ended too. I use a separate event name so that this bell belongs to this scenario only.

Other tests build on Machine, Send, Press and the bell trigger, so I leave all four exactly as they are. What changes is confined to the private builders Judge, Room and Porter and to the scenarios themselves, and every existing assertion stays. The new expectations rest on how triggers and conditions appear to work from these scenes, so the whole suite still has to be run to confirm them. If one fails, I would look at the runtime behaviour first and not soften the check.

@@ -52,6 +52,18 @@
 		}
 
 		static string Judge(EvaluationRequirement requirement, bool negate, System.Action<ConditionList> change, params bool[] keys)
+		{
+			StateMachine judge = Court(requirement, negate, change, keys);
+			// Returns the state reached after five frames.
+			StandIn.RunFrames(5);
+			return judge.CurrentStateName;
+		}
+
+		/// <summary>
+		/// Builds the keys and the judge without running a frame, for scenarios that ask the same
+		/// judge more than once.
+		/// </summary>
+		static StateMachine Court(EvaluationRequirement requirement, bool negate, System.Action<ConditionList> change, params bool[] keys)
 		{
 			// Key objects are created before the judge. For flags (true, false, true) only Key0
 			// and Key2 exist, so "Has key 1" finds nothing.
@@ -81,9 +93,7 @@
 			if (change != null)
 				change(list);
 
-			// Returns the state reached after five frames.
-			StandIn.RunFrames(5);
-			return judge.CurrentStateName;
+			return judge;
 		}
 
 		[Fact]
@@ -108,11 +118,12 @@
 
 		/// <summary>
 		/// A room watches a switch: when the switch goes down, the room's TriggeredAction jams the
-		/// object its trigger found.
+		/// object its trigger found. With negate the room leaves the switch alone and looks away.
 		/// </summary>
 		static StateMachine Room(bool fireOnce, bool negate)
 		{
-			StateMachine room = Machine("Room", "Watch");
+			// The trigger sits under "Watch", so a room that is "Away" does not listen.
+			StateMachine room = Machine("Room", "Watch", "Away");
 			TriggeredAction whenDown = Scene.Child<TriggeredAction>(room.transform.Find("Watch").gameObject, "When the switch is down");
 			// Watches the object named "Switch" and fires when it enters the "Down" state.
 			ChangeStateTrigger trigger = Scene.Child<ChangeStateTrigger>(whenDown.gameObject, "Switch down");
@@ -122,6 +133,8 @@
 			trigger.negate = negate;
 			// Targeted sends "Jammed" to the object the trigger found, which is the switch itself.
 			Send(whenDown.gameObject, "Jam it", CATargetType.Targeted, "Jammed");
+			// The else action moves the room, so that a negated trigger leaves a visible trace.
+			Send(whenDown.gameObject, "Else look away", CATargetType.Owner, "Away");
 			return room;
 		}
 
@@ -152,6 +165,55 @@
 			Press(lever, "Down");
 			// With fireOnce set, the second trip down is not jammed.
 			Assert.Equal("Down", lever.CurrentStateName);
+		}
+
+		[Fact]
+		public void ATriggerWithoutFireOnceFiresEveryTimeUntilItsStateIsLeft()
+		{
+			Scene.Start(typeof(NameService));
+			StateMachine lever = Machine("Switch", "Up", "Down", "Jammed");
+			StandIn.Step();
+			StateMachine room = Room(false, false);
+			StandIn.RunFrames(3);
+
+			// Every trip down is jammed, not only the first.
+			for (int i = 0; i < 3; i++)
+			{
+				Press(lever, "Down");
+				Assert.Equal("Jammed", lever.CurrentStateName);
+				Press(lever, "Up");
+				Assert.Equal("Up", lever.CurrentStateName);
+			}
+			// The else action never ran beside the others.
+			Assert.Equal("Watch", room.CurrentStateName);
+
+			// Nobody watches while the room is away.
+			Press(room, "Away");
+			Press(lever, "Down");
+			Assert.Equal("Down", lever.CurrentStateName);
+
+			// The switch goes up before the room watches again, so the trigger sees it go down.
+			Press(lever, "Up");
+			Press(room, "Watch");
+			Assert.Equal("Up", lever.CurrentStateName);
+			Press(lever, "Down");
+			Assert.Equal("Jammed", lever.CurrentStateName);
+		}
+
+		[Fact]
+		public void ANegatedTriggerWatchingAMachineRunsOnlyTheElseAction()
+		{
+			Scene.Start(typeof(NameService));
+			StateMachine lever = Machine("Switch", "Up", "Down", "Jammed");
+			StandIn.Step();
+			StateMachine room = Room(false, true);
+			StandIn.RunFrames(3);
+			// Negated or not, nothing runs before the switch goes down.
+			Assert.Equal(new[] { "Up", "Watch" }, new[] { lever.CurrentStateName, room.CurrentStateName });
+
+			Press(lever, "Down");
+			// The switch is not jammed, and the room has looked away.
+			Assert.Equal(new[] { "Down", "Away" }, new[] { lever.CurrentStateName, room.CurrentStateName });
 		}
 	
 		[Fact]
@@ -171,7 +233,7 @@
 			StateMachine chest1 = Machine("Chest", "Shut", "Open"), chest2 = Machine("Chest", "Shut", "Open");
 			StateMachine barrel = Machine("Barrel", "Shut", "Open");
 			StandIn.Step();
-			StateMachine guard = Machine("Guard", "Look");
+			StateMachine guard = Machine("Guard", "Look", "Rest");
 			ConditionalAction conditional = Scene.Child<ConditionalAction>(guard.transform.Find("Look").gameObject, "If there are chests");
 			HasTargetsCondition has = Scene.Child<HasTargetsCondition>(conditional.gameObject, "Has chests");
 			has.target = new CATarget(CATargetType.Named, "Chest");
@@ -180,6 +242,40 @@
 			Send(conditional.gameObject, "Open them", CATargetType.Targeted, "Open");
 			StandIn.RunFrames(5);
 			Assert.Equal(new[] { "Open", "Open", "Shut" }, new[] { chest1.CurrentStateName, chest2.CurrentStateName, barrel.CurrentStateName });
+
+			// The guard rests while the chests are shut again.
+			Press(guard, "Rest");
+			Press(chest1, "Shut");
+			Press(chest2, "Shut");
+			Assert.Equal(new[] { "Shut", "Shut", "Shut" }, new[] { chest1.CurrentStateName, chest2.CurrentStateName, barrel.CurrentStateName });
+			// The second look finds the barrel, and the chests of the first look are forgotten.
+			has.target = new CATarget(CATargetType.Named, "Barrel");
+			Press(guard, "Look", 5);
+			Assert.Equal(new[] { "Shut", "Shut", "Open" }, new[] { chest1.CurrentStateName, chest2.CurrentStateName, barrel.CurrentStateName });
+		}
+
+		[Fact]
+		public void AConditionListIsAskedAnewEachTimeItsStateIsEntered()
+		{
+			ConditionList list = null;
+			StateMachine judge = Court(EvaluationRequirement.All, false, built => list = built, true, false, true);
+			StandIn.RunFrames(5);
+			Assert.Equal("No", judge.CurrentStateName);
+
+			// The keys stay as they are. Only the question changes, and each answer differs from
+			// the one before it.
+			list.evaluationRequirement = EvaluationRequirement.Any;
+			Press(judge, "Ask", 5);
+			Assert.Equal("Yes", judge.CurrentStateName);
+
+			list.negate.value = true;
+			Press(judge, "Ask", 5);
+			Assert.Equal("No", judge.CurrentStateName);
+
+			// None fails on two keys, and negate turns that into "Yes".
+			list.evaluationRequirement = EvaluationRequirement.None;
+			Press(judge, "Ask", 5);
+			Assert.Equal("Yes", judge.CurrentStateName);
 		}
 
 		/// <summary>A trigger that fires, with no targets, each time the global event Ring comes.</summary>
@@ -211,12 +307,17 @@
 			}
 		}
 
-		static StateMachine Porter(string ring, bool negate)
+		/// <summary>
+		/// A porter answers the bell, or ignores it with negate. It listens in all of its states,
+		/// or only in the one given.
+		/// </summary>
+		static StateMachine Porter(string ring, bool negate, string state = null)
 		{
 			StateMachine porter = Machine("Porter", "Quiet", "Answer", "Ignore");
-			// This TriggeredAction sits directly under the porter's object rather than under one
-			// of its states.
-			TriggeredAction onRing = Scene.Child<TriggeredAction>(porter.gameObject, "On the bell");
+			// Without a state the TriggeredAction sits directly under the porter's object rather
+			// than under one of its states.
+			GameObject place = state == null ? porter.gameObject : porter.transform.Find(state).gameObject;
+			TriggeredAction onRing = Scene.Child<TriggeredAction>(place, "On the bell");
 			BellTrigger bell = Scene.Child<BellTrigger>(onRing.gameObject, "Bell");
 			bell.ring = ring;
 			// With negate, the same ring runs the else action and sends "Ignore".
@@ -254,5 +355,34 @@
 			StandIn.RunFrames(3);
 			Assert.Equal("Quiet", porter.CurrentStateName);
 		}
+
+		[Fact]
+		public void ATriggerUnderAStateListensOnlyWhileThatStateLasts()
+		{
+			Scene.Start(typeof(NameService));
+			// One bell for both: the first porter always listens, the second only in "Quiet".
+			StateMachine always = Porter("ConditionTriggerTests.Door", false);
+			StateMachine bound = Porter("ConditionTriggerTests.Door", false, "Quiet");
+			StandIn.RunFrames(3);
+
+			Press(always, "Ignore");
+			Press(bound, "Ignore");
+			CATEventManager.FireGlobalEvent(null, "ConditionTriggerTests.Door", null);
+			StandIn.RunFrames(3);
+			Assert.Equal(new[] { "Answer", "Ignore" }, new[] { always.CurrentStateName, bound.CurrentStateName });
+
+			// Back in "Quiet" the second porter hears the bell again.
+			Press(always, "Quiet");
+			Press(bound, "Quiet");
+			CATEventManager.FireGlobalEvent(null, "ConditionTriggerTests.Door", null);
+			StandIn.RunFrames(3);
+			Assert.Equal(new[] { "Answer", "Answer" }, new[] { always.CurrentStateName, bound.CurrentStateName });
+
+			// Its own answer took it out of "Quiet", which ended the listening once more.
+			Press(bound, "Ignore");
+			CATEventManager.FireGlobalEvent(null, "ConditionTriggerTests.Door", null);
+			StandIn.RunFrames(3);
+			Assert.Equal("Ignore", bound.CurrentStateName);
+		}
 	}
 }
